The context-menu check for connecting a remote dialup panel treats a selected controller without an enabled flag in its tags as disabled, so the command stays hidden even when the controller is enabled and set up for dialup. A missing cluster is already looked up from the data service; a missing enabled flag should be looked up the same way. The check should also stop asking the data service when the tags already rule the command out, as with another controller type or a disabled controller, because opening a menu should not cost a pointless server request.

The check that decides whether the connect command appears on the context menu needs four facts: the controller type, the cluster, the enabled flag and whether the controller is configured for dialup. The first three can arrive as tags on the selected key. What bothers me is that the two optional ones are treated differently when they are absent, and that the order of the steps does work whose result is then thrown away.

Take the cluster first. It starts at -1, is replaced by the "ClusterID" tag if there is one, and if it is still -1 the code builds a CollectionCriteria that asks for the "ClusterID" property of the row whose ObjectID matches. So a missing cluster tag means unknown, and unknown leads to a question. The enabled flag starts at false and is replaced only if the "Enabled" tag exists. A missing tag there is indistinguishable from a controller that is really disabled, and the switch then sets the result to false.

The second problem is order. The query sits ahead of both the enabled flag and the switch on the controller type. A disabled controller without a cluster tag pays for a request to the data service and is then hidden regardless of the answer. The same goes for a controller type that the switch rejects outright or lets fall through to its default branch. This is evaluated when a menu is about to be shown, probably on the user interface thread, so a pointless request is a delay somebody may feel.

Both problems have one cause: the code does not separate what the tags say from what still has to be found out. So I read all the tags first, decide whether they already settle the matter, fetch only what is missing, and make the final decision in one expression. Fixing the enabled flag alone, with a second query beside the first, would leave the wasted requests in place and add one more round trip for keys that lack both tags.

To tell missing from false I keep a separate enabledKnown flag next to enabled. A nullable bool would also work, but the surrounding code uses plain values and a sentinel, and a named flag reads clearly in the conditions that follow. For the cluster I keep -1 as the sign of a missing value, including the case where a tag literally carries -1. Such a key leads to a query today and should keep doing so.

The type test moves to the front as an early return. Only the plain controller type can ever yield true in the present switch: the ACM branch assigns false, and the default branch leaves the incoming value, which the ShowOnContextMenu getter always supplies as false. With the type settled early the switch has nothing left to choose between, and the retValue parameter that threads a starting value through the method loses its purpose. I drop both. The method is private, and the getter shows the only value passed in, so no outside caller is affected.

After the tags are read, two findings end the check without a request: an enabled flag that is known and false, and a cluster of 0. Zero can never pass the later test that the cluster is positive, so asking for the enabled flag in that case would be wasted. I deliberately do not write the test as anything not above zero, because that would also catch -1 and turn a missing cluster into a refusal.

For the query I collect the names of the missing properties in a list and hand the array to the criteria. When only the cluster is missing, the request asks for "ClusterID" alone, exactly as now. When only the flag is missing, it asks for "Enabled" alone. When both are missing, one request covers both. Always asking for both would be shorter, but it would make keys that work today depend on a property they do not need, and it would let a stored value override a tag that is present.

That matters because I am assuming the queried class exposes a property called "Enabled" holding a bool, matching the tag of the same name. That is probably so, but it has to be checked against the class definition. If the name were wrong, only keys without the tag would be affected, and those are hidden today, so nothing that works now would break. The same care applies when reading the row: each column is touched only if it was requested, since a column that was not asked for is probably absent from the table.

A worked example shows the gap. Suppose a key of the plain type with object ID 12, a "ClusterID" tag of 3, no "Enabled" tag, and a controller that is enabled and configured for dialup. Under the present lines the cluster is 3, no query runs, enabled stays false, and the command is hidden. Under the new lines enabledKnown is false, so a query asks for "Enabled" where ObjectID is 12, the row gives true, and the final expression calls IsConfiguredForDialup(12, 3), which answers true. The command appears.

The opposite example shows the saving. Take the same key with an "Enabled" tag of false and no "ClusterID" tag. At present the cluster is -1, the query runs and perhaps brings back 3, and then the switch discards it because enabled is false. With the tags read first, the method returns false before the criteria are even built. The visible result is identical and the request is gone.

Some edge cases need to keep their outcome. If the query finds no row, the cluster stays at -1 or the flag stays at false, and either one hides the command. If several rows come back, each overwrites the previous values, so the last row still wins, now for both values together. A null in either column makes the cast throw inside the try block, and from there it should be handled like any other failed query. One small difference follows from the order: keys of other types, or disabled ones, no longer have their first value cast to int, so an odd key value there cannot raise an exception any more.

IStarClientComponent registers the executor under its type name through the parameterless constructor, and that has no reason to change. The only result that differs for a user is that the command now shows for controllers whose enabled state had to be looked up. The rule itself, one selected key, the plain type, enabled, a positive cluster and a dialup configuration, remains as it is. The overview comment at the top says the enabled flag comes from the tags, which would become false, so it has to describe the lookup and when it is skipped.

Tests should pin down the combinations of missing tags. With both tags present and favourable there is no query and the dialup check decides. With either one missing, exactly that property is requested; with both missing, a single request names both. A stored value of false for the flag hides the command. Finally, another controller type, a false enabled tag and a cluster tag of 0 should each return false with no request at all, and a cluster tag of -1 should still lead to the lookup when the flag does not already rule the command out.

@@ -1,10 +1,11 @@
 /*
  * Offers the manual action that connects a remote iStar dialup panel. The context-menu check uses
- * the single selected key's tags. It reads the controller type and the enabled flag from the tags,
- * and takes the cluster from a tag or, if that tag is absent, from a data service query. Only an
- * enabled plain iStar controller with a positive cluster that is configured for dialup shows the
- * command.
+ * the single selected key's tags. It reads the controller type from the tags, and takes the enabled
+ * flag and the cluster from tags or, where a tag is absent, from one data service query. The query
+ * runs only when the tags do not already rule the command out. Only an enabled plain iStar
+ * controller with a positive cluster that is configured for dialup shows the command.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -32,45 +33,69 @@
 		{
 			get
 			{
-				bool retValue = false;
-
-				// The check starts from false, so controller types outside the switch keep that
-				// value and stay hidden.
-				retValue = ShouldDisplayOnContextMenu(retValue); 
-
-				return retValue;
+				return ShouldDisplayOnContextMenu();
 			}
 		}
 
- 		private bool ShouldDisplayOnContextMenu(bool retValue)
+ 		private bool ShouldDisplayOnContextMenu()
 		{
 			if (base.ClientComponent.DataObjectKeys != null && base.ClientComponent.DataObjectKeys.Count == 1)
 			{
 				ObjectKey key = base.ClientComponent.DataObjectKeys[0] as ObjectKey;
 				if (key != null && key.ClassType != typeof(LanneDex.CrossFire.Common.Objects.Group))
 				{
-					// Keys without a ControllerType tag skip every check and return the seed
-					// value.
+					// Keys without a ControllerType tag skip every check and stay hidden.
 					if (key.Tag.ContainsKey("ControllerType"))
 					{
 						ControllerTypes controllerType = (ControllerTypes)key.Tag["ControllerType"];
+						// Every other controller type stays hidden, whatever its other values are.
+						if (controllerType != ControllerTypes.iStar)
+						{
+							return false;
+						}
+
 						int clusterID = -1;
 						if (key.Tag.ContainsKey("ClusterID"))
 						{
 							clusterID = (int)key.Tag["ClusterID"];
 						}
+
+						bool enabled = false;
+						bool enabledKnown = key.Tag.ContainsKey("Enabled");
+						if (enabledKnown)
+						{
+							enabled = (bool)key.Tag["Enabled"];
+						}
+
+						// A disabled controller or a cluster of 0 settles the answer without a query.
+						if ((enabledKnown && !enabled) || clusterID == 0)
+						{
+							return false;
+						}
+
 						int objectID = -1;
 						// The key's first value is cast to int as the controller's object ID; the
 						// query and the dialup check both use it.
 						objectID = (int)key.Values[0];
 
-						// A ClusterID of -1 means the tag was missing, so the value is fetched
-						// from the iStarController table. If several rows come back, the last one
-						// read wins.
-						if (clusterID == -1)
+						// A ClusterID of -1 means the tag was missing. Only the values that the tags
+						// lack are fetched from the iStarController table, in one query. If several
+						// rows come back, the last one read wins.
+						bool clusterKnown = clusterID != -1;
+						if (!clusterKnown || !enabledKnown)
 						{
+							List<string> missingProperties = new List<string>();
+							if (!clusterKnown)
+							{
+								missingProperties.Add("ClusterID");
+							}
+							if (!enabledKnown)
+							{
+								missingProperties.Add("Enabled");
+							}
+
 							CollectionCriteria collectionCritiria = new CollectionCriteria(typeof(iStarController).FullName, null, null);
-							collectionCritiria.Properties = new string[]{"ClusterID"};
+							collectionCritiria.Properties = missingProperties.ToArray();
 							collectionCritiria.WhereClause = "ObjectID = ?";
 							collectionCritiria.Arguments = new object[]{objectID};
 							try
@@ -82,7 +107,14 @@
 									{
 										if (row != null)
 										{
-											clusterID = (int)row["ClusterID"];
+											if (!clusterKnown)
+											{
+												clusterID = (int)row["ClusterID"];
+											}
+											if (!enabledKnown)
+											{
+												enabled = (bool)row["Enabled"];
+											}
 										}
 									}
 									collection.Dispose();
@@ -96,44 +128,14 @@
 							}
 						}
 
-						bool enabled = false;
-						if (key.Tag.ContainsKey("Enabled"))
-						{
-							enabled = (bool)key.Tag["Enabled"];
-						}
-
-						switch (controllerType )
-						{
-							case ControllerTypes.iStar:
-								// Example: ClusterID tag absent, the query returns 3, Enabled is
-								// true, and IsConfiguredForDialup(objectID, 3) is true, so the
-								// command is shown. A cluster of 0 or -1 hides it.
-								if (enabled && clusterID > 0)
-								{
-									if (iStarController.IsConfiguredForDialup(objectID, clusterID))
-									{
-										retValue = true;
-									}
-									else
-									{
-										retValue = false;
-									}
-								}
-								else
-								{ 
-									retValue = false;
-								}
-								break;
-							case ControllerTypes.iStarUltraACM:
-								retValue = false;
-								break;
-							default:
-								break;
-						}
+						// Example: both tags absent, the query returns cluster 3 and enabled true, and
+						// IsConfiguredForDialup(objectID, 3) is true, so the command is shown. If the
+						// query finds no row, the missing value keeps its default and hides it.
+						return enabled && clusterID > 0 && iStarController.IsConfiguredForDialup(objectID, clusterID);
 					}
 				} 
 			}
-			return retValue;
+			return false;
 		}
 	}
 }
